Loading the text block list fails as a whole when any row holds numeric text that does not convert. This happens even if the block is flagged as deleted, or if the bad value sits in a column the list never passes on. The resulting error does not say which block or column is at fault. Loading should depend only on blocks that end up in the list and on values they carry. When such a value is not a number, loading should still fail with a FormatException, but one that names the block, the column and the text. Everything else about the resulting list stays the same.

m_mthLoadData works in two passes. The first converts every DataRow into a clsTextBlockVO, whatever its status. The second walks those objects, skips the ones whose m_blnIsDeleteFlag is true and copies eight fields into a TextBlockVo. The deleted flag is therefore known in the first pass but acted on only in the second, after every column of the row has already gone through conversion.

That order is the root of the problem. Five numeric columns go through Convert.ToDouble or Convert.ToInt32, and one value that does not parse throws out of the whole method. A block that somebody flagged as deleted, perhaps because its definition was wrong, can still keep every live block from loading, although nothing from it would ever reach the list.

There is a second version of the same weakness. The first pass fills fourteen fields, but the second uses only eight. DataElementCode, patient_vo_member_vchr, caseelementdisplaymode_int, emrsigntype_int, MODIFYBLOCK and IsSingleSelect are read into an object that is dropped when the method returns. Two of those are converted to int, so a value such as "2.5" in emrsigntype_int fails the load for the sake of a number nobody receives.

The third part is the error itself. When a live block does have a bad limit, the caller gets whatever FormatException Convert raises, which knows nothing about the row. With a long table of definitions, that leaves someone searching the data by hand. The block id is in the same row, so the method is the right place to attach it.

Take a row with status_int "1" and maxvalue_num "abc". At present the first pass calls Convert.ToDouble("abc"), a FormatException leaves the method, and the list keeps its earlier contents, which on a first load means it stays empty. With the status checked first, the row is passed over at once, "abc" is never looked at, and the remaining rows load. The deleted block is absent from the result, exactly as the second pass intends today.

Now take a live row with blockid_vchr "B7" and minvalue_num "n/a". Today the FormatException carries no hint of B7. Afterwards it is still a FormatException, but its message reads: Text block "B7": column minvalue_num cannot be read as a number from "n/a". The exception from Convert travels along as the inner exception, so no detail is lost.

I could keep both passes and just move the deleted check into the first one. That solves the deleted case but still converts the two unused int columns, and it leaves an intermediate object whose only job is to be copied field by field. Building the TextBlockVo directly from the row removes both causes together, and it puts each column name next to the field it feeds.

Another option is to swallow a bad number and fall back to the default, or to skip the faulty live block. I reject both. A maximum that silently becomes 0 changes a range check on a medical form, and a block that quietly goes missing is worse than a load that stops with a clear message. So a bad value in a live block remains fatal, and only the explanation improves.

The rules for reading values have to survive the rewrite. A block counts as deleted only when status_int is non-null and its text is exactly "1", so null and "2" still load. ischecknumrange_int keeps the same test. A null maximum or minimum still gives 0, and a null textblocktype_int still gives 1. Since deleted rows never get as far as the mapping, m_blnIsDeleteFlag can simply be false, which is the only value an added entry carries today.

The failure guarantee matters as well. Clear currently runs only after all conversion is done, so an exception leaves the old contents alone. I keep that by collecting entries in a local list and calling Clear followed by AddRange once the loop has finished. Adding straight to the list inside the loop would be shorter, but a bad row halfway through would then leave it partly filled. Row order is unchanged, and a null table still ends in an empty list.

For the numbers I want a single helper that handles the null default, the conversion and the error text, because three columns need the same treatment and two of them are double while one is int. A generic method that takes a Converter<string, T> covers both and lets the calls keep using Convert.ToDouble and Convert.ToInt32. Parsing, including its dependence on the current culture, therefore stays as it is. I convert the maximum, the minimum and the type in that order, as now, so the first bad one reported is the same.

Only FormatException gets the richer message. A whole number too large for an int in textblocktype_int makes Convert.ToInt32 throw OverflowException, and that passes through as it does today. I leave it alone because a block type of that size is far less likely than stray text. An empty but non-null string in a numeric column of a live block still counts as bad text, and the message then shows an empty pair of quotes.

One side effect deserves mention: the six columns that never reach a TextBlockVo are no longer looked up at all, so a table that lacks one of them now loads where indexing the row by that name would throw today. The columns in use are still required. Callers need no change: a window creates a ListTextBlocks and calls m_mthLoadData without arguments, and that keeps working. Any handler that catches FormatException still catches it, though code comparing the message text would notice the difference; that is improbable but worth a quick check.

A test should pin down a deleted row with bad text beside a live one, expecting only the live block; a live row with "2.5" in emrsigntype_int, expecting it to load; and a live row with a bad minimum, expecting a FormatException that names block, column and text while the earlier contents survive. It should also cover the null defaults and a status_int of "2". The method creates its own clsTextBlockDomain, so such tests probably need a prepared data source behind it. The comments describing two passes and full conversion need to change along with the code, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
- * Loads text block definitions through clsTextBlockDomain and turns each data row into a
- * clsTextBlockVO, then into a TextBlockVo held by ListTextBlocks. Blocks flagged as deleted are
- * dropped on the way. ListTextBlockRelDynamic is an observable collection of relation conditions
+ * Loads text block definitions through clsTextBlockDomain and turns each data row directly into
+ * a TextBlockVo held by ListTextBlocks. Blocks flagged as deleted are passed over before any of
+ * their values is converted. ListTextBlockRelDynamic is an observable collection of relation conditions
  * with no members of its own. ListTextBlockBehavior is a fixed list of six relation options, each
  * pairing an emTextRel value with a display label.
  */
@@ -27,81 +27,79 @@
         }
 
         /// <summary>
-        /// Works in two passes: data rows become clsTextBlockVO objects, then the non-deleted ones
-        /// are mapped into TextBlockVo entries. If the domain call leaves the table null, no rows
-        /// are read and the list ends up empty after Clear.
+        /// Turns every row that is not flagged as deleted into a TextBlockVo, then replaces the
+        /// list contents in one go. If the domain call leaves the table null, no rows are read and
+        /// the list ends up empty after Clear.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric column of a block that is not deleted holds text that is not a number. The
+        /// message names the block, the column and the text.
+        /// </exception>
         public void m_mthLoadData()
         {
             DataTable l_dataTable = null;
             clsTextBlockDomain l_textBlockDomain = new clsTextBlockDomain();
             l_textBlockDomain.m_lngGetTextBlockList(out l_dataTable);
-            List<clsTextBlockVO> l_listTextBlockVo = new List<clsTextBlockVO>();
-            clsTextBlockVO l_textBlockVo = null;         
+            List<TextBlockVo> l_listTextBlock = new List<TextBlockVo>();
             if (l_dataTable != null)
             {
                 foreach (DataRow l_dataRow in l_dataTable.Rows)
                 {
                     // Flag columns are true only when non-null and their text is exactly "1", so a
-                    // status_int of "2" still counts as not deleted. Null numeric columns default
-                    // to 0, but textblocktype_int defaults to 1. Non-numeric text in a numeric
-                    // column makes Convert throw FormatException.
-                    l_textBlockVo = new clsTextBlockVO
-                    {
-                        m_strDataElementCode = l_dataRow["DataElementCode"].ToString(),
-                        m_strBlockID = l_dataRow["blockid_vchr"].ToString(),
-                        m_strBlockName = l_dataRow["blockname_vchr"].ToString(),
-                        m_blnIsCheckNumRange = !l_dataRow.IsNull("ischecknumrange_int") && l_dataRow["ischecknumrange_int"].ToString() == "1",
-                        m_strDefaultValue = l_dataRow["defaultvalue_vchr"].ToString(),
-                        m_blnIsDeleteFlag = (!l_dataRow.IsNull("status_int") && l_dataRow["status_int"].ToString() == "1"),
-                        m_dblMaxValue = l_dataRow.IsNull("maxvalue_num") ? 0 : Convert.ToDouble(l_dataRow["maxvalue_num"].ToString()),
-                        m_dblMinValue = l_dataRow.IsNull("minvalue_num") ? 0 : Convert.ToDouble(l_dataRow["minvalue_num"].ToString()),
-                        m_intTextBlockType = l_dataRow.IsNull("textblocktype_int") ? 1 : Convert.ToInt32(l_dataRow["textblocktype_int"].ToString()),
-                        m_strPatient_VO_Member = l_dataRow["patient_vo_member_vchr"].ToString(),
-                        m_intCaseElementDspMode = l_dataRow.IsNull("caseelementdisplaymode_int") ? 0 : Convert.ToInt32(l_dataRow["caseelementdisplaymode_int"].ToString()),
-                        m_intEmrSignType = l_dataRow.IsNull("emrsigntype_int") ? 0 : Convert.ToInt32(l_dataRow["emrsigntype_int"].ToString()),
-                        m_strModifyBlocks = l_dataRow["MODIFYBLOCK"].ToString(),
-                        m_strIsSelectBlock = l_dataRow["IsSingleSelect"].ToString()
-                    };
-                    l_listTextBlockVo.Add(l_textBlockVo);
-                }
-            }
-
-            clsTextBlockVO[] l_arrTextBlockVo = l_listTextBlockVo.ToArray();
-
-            TextBlockVo l_vwo = null;
-
-            // Clear runs only after every row has been converted, so an exception during
-            // conversion leaves the previous list contents untouched.
-            this.Clear();
-            if (l_arrTextBlockVo != null)
-            {
-                foreach (clsTextBlockVO l_textBlock in l_arrTextBlockVo)
-                {
-                    // Rows whose status_int was "1" are skipped here, so every TextBlockVo that
-                    // gets added carries a false m_blnIsDeleteFlag.
-                    if (l_textBlock == null || l_textBlock.m_blnIsDeleteFlag == true)
+                    // status_int of "2" still counts as not deleted. Deleted blocks are passed over
+                    // first, so nothing in their other columns can stop the load.
+                    if (!l_dataRow.IsNull("status_int") && l_dataRow["status_int"].ToString() == "1")
                     {
                         continue;
                     }
 
-                    // Maps fields across under different names: max and min become the higher and
-                    // lower value, the default value becomes m_strValue, and the block type
-                    // becomes the extended type.
-                    l_vwo = new TextBlockVo
+                    // Reads only the columns that a TextBlockVo carries. Null numeric columns
+                    // default to 0, but textblocktype_int defaults to 1.
+                    l_listTextBlock.Add(new TextBlockVo
                     {
-                        m_strTextBlockId = l_textBlock.m_strBlockID,
-                        m_strTextBlockName = l_textBlock.m_strBlockName,
-                        m_blnIsDeleteFlag = l_textBlock.m_blnIsDeleteFlag,
-                        m_intTextBlockExtType = l_textBlock.m_intTextBlockType,
-                        m_strValue = l_textBlock.m_strDefaultValue,
-                        m_dblHigherValue = l_textBlock.m_dblMaxValue,
-                        m_dblLowerValue = l_textBlock.m_dblMinValue,
-                        m_blnIsCheckNumRange = l_textBlock.m_blnIsCheckNumRange
-                    };
-                    this.Add(l_vwo);
+                        m_strTextBlockId = l_dataRow["blockid_vchr"].ToString(),
+                        m_strTextBlockName = l_dataRow["blockname_vchr"].ToString(),
+                        m_blnIsCheckNumRange = !l_dataRow.IsNull("ischecknumrange_int") && l_dataRow["ischecknumrange_int"].ToString() == "1",
+                        m_strValue = l_dataRow["defaultvalue_vchr"].ToString(),
+                        m_blnIsDeleteFlag = false,
+                        m_dblHigherValue = m_objReadNumber<double>(l_dataRow, "maxvalue_num", 0, Convert.ToDouble),
+                        m_dblLowerValue = m_objReadNumber<double>(l_dataRow, "minvalue_num", 0, Convert.ToDouble),
+                        m_intTextBlockExtType = m_objReadNumber<int>(l_dataRow, "textblocktype_int", 1, Convert.ToInt32)
+                    });
                 }
+            }
 
+            // Clear runs only after every live row has been converted, so an exception during
+            // conversion leaves the previous list contents untouched.
+            this.Clear();
+            this.AddRange(l_listTextBlock);
+        }
+
+        /// <summary>
+        /// Reads a numeric column through p_convert, or gives p_default when the column is null.
+        /// A FormatException is raised again with the block id, column name and text in its message.
+        /// </summary>
+        private static T m_objReadNumber<T>(DataRow p_dataRow, string p_strColumn, T p_default, Converter<string, T> p_convert)
+        {
+            if (p_dataRow.IsNull(p_strColumn))
+            {
+                return p_default;
+            }
+
+            string l_strText = p_dataRow[p_strColumn].ToString();
+            try
+            {
+                return p_convert(l_strText);
+            }
+            catch (FormatException l_exception)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Text block \"{0}\": column {1} cannot be read as a number from \"{2}\".",
+                        p_dataRow["blockid_vchr"],
+                        p_strColumn,
+                        l_strText),
+                    l_exception);
             }
         }
     }
